The symbol filter on the quota locate grid takes only one piece of text, so checking several symbols means filtering for each in turn. Typing "ab, 70" today shows nothing unless a symbol contains exactly that text. Let the filter accept several entries separated by commas or semicolons, including the full-width forms a Chinese keyboard produces, and show a row when its symbol contains any of them, ignoring case. Ignore blanks around an entry, and skip empty entries. Text holding no entry at all should show every row without the usual wait.

The filter treats the whole of ConditionFilterText as one literal. InstanceFilter returns true for blank text and otherwise upper-cases both the symbol and the text and asks whether one contains the other. That suits a single fragment, but there is no way to ask for two symbols together. A user with a handful of symbols to check for locate quota has to type, read, clear and type again.

Take the text "ab, 70" and a row whose Symbol is "XAB1". The present code evaluates "XAB1".Contains("AB, 70"), which is false, so the row is hidden, and so is a row with "0700". With the text split into the terms "AB" and "70", "XAB1" contains the first and "0700" contains the second, so both stay, while a symbol such as "CD2" matches neither and is hidden.

I want any-of matching, not all-of. The entries are different symbols, and a row has only one Symbol, so demanding every entry would nearly always leave an empty grid. Each entry remains a case-insensitive substring, so "ab" on its own still finds "XAB1". I considered a separate switch for list mode, but that would need something in the window to bind to it, whereas extending the meaning of the existing text works with whatever already sets ConditionFilterText.

The choice of separators needs some care. Comma and semicolon are what people put between symbols, and the comments here suggest that some users type Chinese, so the full-width comma and semicolon belong in the set too. I leave the space out: some symbols may contain one, and splitting there would quietly widen a search that works as a single literal now. A blank inside an entry therefore stays part of that entry. The price is that a comma or semicolon can no longer be searched for literally, which I accept because symbols probably never contain them.

Empty entries are the trap. While someone types a list, the text passes through "ab,", and a plain split yields "AB" and an empty string. Every string contains the empty string, so the filter would suddenly let all rows through. The present code has the opposite fault with the same text: it looks for "AB," and hides "XAB1". Dropping empty entries leaves just "AB", so the rows already found stay put while the next symbol is being typed.

Trimming follows from accepting "ab, 70", because the second piece arrives with a leading blank. It also changes a single entry slightly: "ab " with a trailing blank currently looks for that blank and misses "XAB1", and afterwards it finds it. That is a visible difference, but it is what the request asks for, and a special case to keep the blank significant when there is only one entry would be hard to explain to anyone.

I split the text once in the ConditionFilterText setter and keep the upper-cased terms in a field, instead of splitting inside InstanceFilter. The predicate is called per row, so parsing there would repeat the same work for each of them. The terms are assigned straight after the backing field and before OnPropertyChanged, so a listener that reacts to the notification finds text and terms in agreement. The array is built completely and then swapped in as one reference, and InstanceFilter takes a local copy of that reference, so one evaluation never mixes two versions of the list. I keep the parameterless ToUpper on both sides so that case handling follows the same rules as now.

The timer condition has to follow the new idea of an empty filter. It skips the wait only when string.IsNullOrEmpty is true for the text, yet a lone comma or a few blanks also mean "show everything" once terms decide the result. Testing for zero terms makes the tick agree with InstanceFilter. Blank-only text thereby refreshes at the next tick instead of waiting for the 500 check. I leave the comparison on Milliseconds alone, since the wait for real entries is not part of this request.

A null text deserves a thought, because the setter stores whatever it is given. InstanceFilter copes with null today through IsNullOrWhiteSpace, so the splitting helper accepts null and returns an empty array. The field also starts as an empty array, which matches the initial string.Empty. OTCSecurSrcSubViewModel creates this view model with no arguments, and that keeps working because the constructor signature and the public property are unchanged.

A test should pin the row outcome for a few texts against symbols like "XAB1", "0700" and "CD2": "ab" keeps only the first, "ab, 70" keeps the first two, and "ab,70" with a full-width comma gives the same. "ab," must behave exactly like "ab", and ",", " " and null must each keep all three. One more case should hold an inner blank, so that "a b" does not match "XAB1". The immediate refresh for text without entries is worth a check on a dispatcher thread, with the filter first narrowed and then set to a lone comma.

@@ -4,7 +4,8 @@
  * source contents on the UI thread, under the lock shared with the collection view. A version
  * counter discards the results of loads that a newer load has superseded. Each edit to the filter
  * text records a timestamp and starts a 20 ms DispatcherTimer. The timer refreshes the view and
- * then disables itself.
+ * then disables itself. The filter text may hold several entries separated by commas or semicolons.
+ * A row is shown when its Symbol contains any one of them.
  */
 using WCATSWPF.Helper;
 using WCATSWPF.CATSAdapter;
@@ -223,8 +224,8 @@
                     _SearchConditionFilterTimer.Tick += (sender, arg) =>
                     {
                         // This compares the Milliseconds component of the time since the last edit
-                        // against 500. An empty filter refreshes immediately.
-                        if ((DateTime.Now - _LatestConditionFilterTime).Milliseconds >= 500 || string.IsNullOrEmpty(ConditionFilterText))
+                        // against 500. A filter text without any entry refreshes immediately.
+                        if ((DateTime.Now - _LatestConditionFilterTime).Milliseconds >= 500 || _ConditionFilterTerms.Length == 0)
                         {
                             Application.Current.Dispatcher.BeginInvoke(() =>
                             {
@@ -253,17 +254,38 @@
     private object _TimerSearchLock = new();
 
     /// <summary>
-    /// The match is a case-insensitive substring match on Symbol. For example, "ab" matches "XAB1",
-    /// and blank text shows every row.
+    /// Each entry is a case-insensitive substring match on Symbol, and one matching entry is
+    /// enough. For example, "ab, 70" matches both "XAB1" and "0700". Text without any entry shows
+    /// every row.
     /// </summary>
     private bool InstanceFilter(OTCGetQuotaLocateListItemViewModel instance)
     {
-        if (string.IsNullOrWhiteSpace(ConditionFilterText))
+        string[] terms = _ConditionFilterTerms;
+        if (terms.Length == 0)
         {
             return true;
         }
-        return instance.Symbol.ToUpper().Contains(ConditionFilterText.ToUpper());
-    }
+        string symbol = instance.Symbol.ToUpper();
+        foreach (string term in terms)
+        {
+            if (symbol.Contains(term))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The half-width and full-width comma and semicolon. A space is not a separator, so a blank
+    /// inside an entry is matched literally.
+    /// </summary>
+    private static readonly char[] _FilterSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
+    /// <summary>
+    /// The upper-cased entries of ConditionFilterText, replaced as a whole on every edit.
+    /// </summary>
+    private string[] _ConditionFilterTerms = Array.Empty<string>();
 
     private string _ConditionFilterText = string.Empty;
     public string ConditionFilterText
@@ -277,6 +299,8 @@
             if (_ConditionFilterText != value)
             {
                 _ConditionFilterText = value;
+                // The text is split once per edit, not once per row.
+                _ConditionFilterTerms = SplitFilterTerms(value);
                 OnPropertyChanged("ConditionFilterText");
                 // Every change resets the timestamp, so the polling condition is measured from the
                 // most recent keystroke.
@@ -286,6 +310,28 @@
         }
     }
 
+    /// <summary>
+    /// Blanks around an entry are trimmed. Empty entries are dropped, because an empty string would
+    /// match every row while a list such as "ab," is still being typed.
+    /// </summary>
+    private static string[] SplitFilterTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        List<string> terms = new();
+        foreach (string part in text.Split(_FilterSeparators))
+        {
+            string term = part.Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToUpper());
+            }
+        }
+        return terms.ToArray();
+    }
+
     private void UpdateFilter()
     {
         if (QuotaLocateInquiryView is not null)
